The settings names for EscribirDatosXML are incomplete. The class defines keys for the delimiter and the header, but offers no element name and no path for either, as its own summary admits. Code that reads or writes those two settings has to spell the element names and build the paths by hand, so a typo only shows up as a setting that is not found. Both settings should be addressable in the same way as the input structure, under "configuracion", and the expected file layout should be documented. Every existing name and value must stay as it is.

The class is the one place where the names and paths of the EscribirDatosXML settings file are meant to live. Its summary states the gap openly: keys for the delimiter and the header are defined, yet there is no Nodo or Ruta constant for either. The input structure, by contrast, has both NodoEstructuraEntrada and RutaEstructuraEntrada. Anyone handling the delimiter or the header therefore has to write a literal element name and join it to a path outside this class, which is exactly what the class exists to avoid.

The cost is a quiet one. An XPath with a misspelled element is still valid, so it simply selects nothing, and the setting looks absent instead of wrong. If one piece of code writes the element and another reads it, each with its own literal, the two can drift apart without the compiler noticing. With shared constants, a misspelled identifier fails to compile.

The real decision is where the two elements belong. The summary says the input structure sits under "configuracion", following EscribirDatos. A delimiter and a header describe how the output is written; they are neither the input nor the output itself, so I place them beside estructura_entrada instead of directly under the root. I choose the element names delimitador and cabecera, lower case like estructura_entrada and matching the words used for the keys. This is an inference from the naming here, so any code or saved file that already carries these settings still has to be checked against it before it moves to the constants.

Three paths now share the configuration prefix, so I give that prefix its own constant, RutaConfiguracion, built from RutaNodoRaiz and NodoConfiguracion. RutaEstructuraEntrada, RutaDelimitador and RutaCabecera all start from it. The alternative is to repeat the full concatenation from the slash and NodoRaiz in each one, as RutaEstructuraEntrada does at present. That works, but it leaves three copies of the same prefix to keep in step, and it gives no direct way to address the parent element, which a writer probably needs when it has to create the children.

Taking the root as EscribirDatosXML and the parent as configuracion, RutaEstructuraEntrada evaluates today to /EscribirDatosXML/configuracion/estructura_entrada. In the new form, RutaConfiguracion is /EscribirDatosXML/configuracion, and appending a slash and NodoEstructuraEntrada gives the same string, character for character. For the delimiter there is no constant to ask today; afterwards RutaDelimitador gives /EscribirDatosXML/configuracion/delimitador, and RutaCabecera gives /EscribirDatosXML/configuracion/cabecera.

Everything stays a public const. The concatenations involve only other constants, so they are still resolved at compile time and RutaEstructuraEntrada remains usable wherever a constant expression is required. A const value is also copied into the assemblies that use it, which is one more reason to keep its value identical: a caller that is not rebuilt must not end up with a different path from one that is. The names I introduce take nothing away from existing callers, and no settings file changes merely because they exist.

The summary has to change with this, because its last sentence becomes false once the constants exist. I also add a small layout sketch in the remarks. The nesting is the part that a flat list of constants conveys worst, and it is the part I am deciding here, so it deserves to be readable at a glance. The sketch sits in a CDATA section so that its angle brackets do not break the documentation XML. It shows nesting only; the paths do not depend on the order of the siblings.

A test should pin the literal strings instead of rebuilding them from the same constants, since a rebuilt expectation would follow any mistake. RutaEstructuraEntrada needs its present value asserted, and the three new paths need theirs. A second useful check loads a small document shaped like the sketch and confirms that RutaDelimitador and RutaCabecera each select exactly one element, and that neither matches when the element is placed directly under the root.

@@ -1,10 +1,26 @@
 namespace InterfazGrafico.LibreriaConstantes.Elementos
 {
     /// <summary>
-    /// Names and paths for the EscribirDatosXML settings file. As in EscribirDatos, the input
-    /// structure sits under "configuracion". There is no Nodo or Ruta constant for the delimiter or
-    /// header, even though keys with those names are defined.
+    /// Names and paths for the EscribirDatosXML settings file. Every key has a Nodo constant with
+    /// its element name and a Ruta constant with its absolute path. As in EscribirDatos, the input
+    /// structure sits under "configuracion"; the delimiter and the header sit there beside it.
     /// </summary>
+    /// <remarks>
+    /// Layout addressed by the Ruta constants:
+    /// <code>
+    /// <![CDATA[
+    /// <EscribirDatosXML>
+    ///   <entrada />
+    ///   <salida />
+    ///   <configuracion>
+    ///     <delimitador />
+    ///     <cabecera />
+    ///     <estructura_entrada />
+    ///   </configuracion>
+    /// </EscribirDatosXML>
+    /// ]]>
+    /// </code>
+    /// </remarks>
     public static class CEscribirDatosXML
     {
         /// <summary>
@@ -50,11 +66,23 @@
         /// The nodo estructura entrada
         /// </summary>
         public const string NodoEstructuraEntrada = "estructura_entrada";
+        /// <summary>
+        /// The nodo delimitador, child of configuracion
+        /// </summary>
+        public const string NodoDelimitador = "delimitador";
+        /// <summary>
+        /// The nodo cabecera, child of configuracion
+        /// </summary>
+        public const string NodoCabecera = "cabecera";
 
         /// <summary>
         /// The ruta nodo raiz
         /// </summary>
         public const string RutaNodoRaiz = @"/" + NodoRaiz;
+        /// <summary>
+        /// The ruta configuracion, parent of the delimiter, the header and the input structure
+        /// </summary>
+        public const string RutaConfiguracion = RutaNodoRaiz + @"/" + NodoConfiguracion;
         /// <summary>
         /// The ruta entrada
         /// </summary>
@@ -67,6 +95,14 @@
         /// <summary>
         /// The ruta estructura entrada
         /// </summary>
-        public const string RutaEstructuraEntrada = @"/" + NodoRaiz + @"/" + NodoConfiguracion + @"/" + NodoEstructuraEntrada;
+        public const string RutaEstructuraEntrada = RutaConfiguracion + @"/" + NodoEstructuraEntrada;
+        /// <summary>
+        /// The ruta delimitador
+        /// </summary>
+        public const string RutaDelimitador = RutaConfiguracion + @"/" + NodoDelimitador;
+        /// <summary>
+        /// The ruta cabecera
+        /// </summary>
+        public const string RutaCabecera = RutaConfiguracion + @"/" + NodoCabecera;
     }
 }
